The arena result panel counts the score from the old value to the new one, but once the count stops only the total remains, so players cannot tell how much the match won or cost them. Show the signed score change beside the final total, and nothing extra when the score did not move.

The count on labPvpIntegral runs for one second from oldIntegral to newIntegral and then simply stops. While it moves, a player can guess the direction, but afterwards the only thing left on the label is the total. With an old score of 120 and a new one of 135 the panel settles on 135, and the 15 points that the match was worth have to be worked out from memory. Both numbers are already held by the panel, so nothing new is needed from the server.

I want the change to appear on the same label when the count finishes. Writing it before or during the count would not last, because the tween probably rewrites the label text on every step. A separate label would need a new object wired up in the panel prefab, which is more than this deserves. Hooking the tween's onFinished list through EventDelegate puts the text in place after the last number has been written. I assume TweenNumber is an ordinary NGUI tweener here, as its Begin, from and to suggest.

The sign has to be explicit in both directions, so the format gives +15 for a gain and -8 for a loss. Going from 120 to 135 then ends as 135 (+15), and going from 120 to 112 ends as 112 (-8), where today it ends as plain 112. If both scores are 120 the difference is zero and the label keeps the plain total, since a bracketed zero would only be noise. The sign follows the scores themselves and not the match outcome, so the text stays right even if a defeat leaves the score untouched.

Should the panel object be reused, the same callback may be registered again; NGUI's EventDelegate.Add normally skips a duplicate, and the handler only sets text, so a repeat would do no harm. The final text is longer than before, so the label's width in the prefab still has to be checked with large scores. A test should pin down the finished text for a gain, a loss and an unchanged score.

@@ -1,7 +1,8 @@
 /*
  * Shows one finished arena match. setup reads the result, the new level and the new score from the
  * PPOverNotify, and picks the win or loss sprite and the honor tabard. It then counts the score
- * label up from the cached old score and plays a star effect on a win. Closing hides the panel,
+ * label up from the cached old score, adds the signed score change behind the total once the count
+ * is done, and plays a star effect on a win. Closing hides the panel,
  * runs the callback given to setup, and clears KAPVP.saOverInfo so that MobileScarletArenas will
  * not show the same result again.
  */
@@ -105,6 +106,21 @@
 		
 		tweenNumber.from = oldIntegral;
 		tweenNumber.to = newIntegral;
+
+		// The tween writes the label while it counts, so the change is added only when it is done.
+		EventDelegate.Add(tweenNumber.onFinished, showIntegralChange);
+	}
+
+	// Shows the total with the signed change, for example "135 (+15)" or "112 (-8)". An unchanged
+	// score keeps the plain total.
+	private void showIntegralChange()
+	{
+		int change = newIntegral - oldIntegral;
+
+		if (change != 0)
+		{
+			labPvpIntegral.text = newIntegral.ToString() + " (" + change.ToString("+0;-0") + ")";
+		}
 	}
 
 	void ShakeScreen()
